The icon numbers that an icon set offers for new marks can only be obtained as a whole list. Nothing answers whether one given icon belongs to a set, so a mark carrying an icon from the larger set cannot be recognised as unsuitable when the smaller set is in use, short of building the list and searching it.

Let an icon say whether a given set offers it, and let it yield a usable icon for that set: itself when offered, the default mark symbol otherwise, with the empty icon left empty. The existing lists must keep their contents and order.

GetAvailableMarkIcons is the only place that knows which icon numbers go with which set, and it knows it as loop bounds. Three loops add 0 to 31, 50 to 57 and 60 to 67 for every set, and a fourth adds 69 to 83 when the set is IconsSet.MX12. That serves a picker that wants everything at once. It does not serve code that already holds one icon and wants to know whether the current set has it.

The question matters because an icon outlives the choice of set. I know that the serializer for user objects turns a stored number straight into a MarkIcon by a cast, so a mark can arrive with any number the file contained. If it was made with the larger set and is then used with the smaller one, its number may be one that the smaller list never offers. What the drawing code does with such a number still has to be checked, but the model at least ought to be able to recognise the case.

A caller could build the list and call Contains on it today. That allocates a list of 48 or 63 entries to answer a yes or no question, and it leaves each caller to decide what to use instead. The alternative of repeating the ranges in a second method beside the loops is worse: two copies of the same bounds would sooner or later disagree, and then the picker would offer an icon that the check rejects, or the reverse.

So I turn the relation round. The ranges move into a predicate on the icon itself, IsAvailableIn, and the list is derived from it by walking the numbers from 0 to the highest one offered and keeping those the predicate accepts. There is then one statement of membership. I considered a table of range objects shared by both methods, but that needs a nested type and a lookup helper for four fixed ranges, and the plain comparisons read just as clearly.

The walk needs an upper bound, and that bound is also the end of the last range. I give it a name, HighestIconNumber, with the value 83, and use it in both places. If the larger set grows at its end, one constant moves and the check and the list follow together. A range added beyond it would need the constant raised as well, which its comment states.

The list has to come out exactly as before, since its order is probably what the user sees when choosing an icon. The present loops run through ascending, non-overlapping ranges, so their output is already in ascending order, and a single upward walk gives the same sequence. Numbers in the gaps, 32 to 49, 58 and 59, and 68, are still absent from both lists. Each call still returns a fresh List that the caller may change freely.

For the substitute I add ToAvailableIn. It returns the icon unchanged when the set offers it and BipodRed when it does not. BipodRed is the natural choice because it is documented as the default symbol of a new mark, the settings class starts its point symbol from it, and icon 0 lies in the base range, so every set has it. Choosing the nearest offered number instead would suggest a likeness between neighbouring icons that nothing in the numbering supports.

Empty needs its own rule. Its number is -1, which lies in no range, so IsAvailableIn answers false for it, and that is right: no set offers it for new marks. But turning it into BipodRed would make a symbol appear where probably none was chosen. ToAvailableIn therefore hands Empty back as it is. Other negative numbers get no such treatment and become the default, because only -1 carries that meaning here.

Take icon 75. At present, the loops for the smaller set stop after 67, so 75 is missing from that list, and nothing on the icon says so. With the new methods, IsAvailableIn gives false for the smaller set and ToAvailableIn gives icon 0, whereas for the larger set the answers are true and 75. Icon 55 lies in a base range and comes back as 55 for either set. Icon 68 is the one number between the base ranges and the extra ones, so both sets refuse it and both yield icon 0.

I make both of these methods and not properties, partly because they need the set as an argument, and partly because a value like this may be serialized through its public properties somewhere, and I do not want to widen that surface. ToAvailableIn also returns a new value and leaves the icon it is called on untouched. A caller can thus display a substitute while keeping the stored number, so that a mark regains its own icon when the larger set is used again.

Nothing applies the substitution by itself. Loading a mark still keeps whatever number was stored, and whether a view or a loader should call ToAvailableIn is a decision for that code. Doing it silently during conversion from a number would be wrong anyway, because a conversion has no set to consult and would lose the original number. The cost of the list is a few more comparisons over 84 numbers, which is negligible for a picker.

Tests should first pin the two lists entry by entry, 48 icons for the smaller set and 63 for the larger, in ascending order. Next come the range edges for the check: 0, 31, 50, 57, 60 and 67 accepted by both sets, 69 and 83 only by the larger, and 32, 49, 58, 59, 68 and 84 by neither. For the substitute, the cases worth holding are 75 under each set, Empty staying Empty under each set, and -2 becoming BipodRed. A last check that the list and IsAvailableIn agree for every number from -1 to 84 guards the link between them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a short icon number as a value type that converts implicitly to and from short and int,
  * with Empty as -1 and BipodRed as 0. GetAvailableMarkIcons lists the icon numbers offered for new
- * marks, with a longer list for the MX12 set.
+ * marks, with a longer list for the MX12 set. IsAvailableIn tells whether a set offers one icon,
+ * and ToAvailableIn replaces an icon the set does not offer with BipodRed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     [DebuggerDisplay("Icon {this._IconNumber}")]
     public struct MarkIcon: IComparable
     {
+        /// <summary>
+        /// No icon. No set offers it, and ToAvailableIn leaves it as it is.
+        /// </summary>
         public static readonly MarkIcon Empty = -1;
 
         /// <summary>
         /// Default symbol of a new mark (UserObjectSettings.PointSymbol): icon 0, the first general
-        /// mark icon.
+        /// mark icon. Every set offers it, so it also replaces icons that a set does not offer.
         /// </summary>
         public static readonly MarkIcon BipodRed = 0;
 
@@ -26,6 +30,11 @@
         /// Icon number.
         /// </summary>
         private short _IconNumber;
+
+        /// <summary>
+        /// Highest icon number that any set offers; raise it when a set gets icons beyond it.
+        /// </summary>
+        private const short HighestIconNumber = 83;
 
         public short IconNumber { get { return _IconNumber; } set { _IconNumber = value; } }
 
@@ -56,36 +65,55 @@
         }
 
         /// <summary>
-        ///  Gets a list of icons available for general mark creation.
+        ///  Gets a list of icons available for general mark creation, in ascending order.
+        ///  It holds exactly the icons for which IsAvailableIn is true.
         /// </summary>
         public static List<MarkIcon> GetAvailableMarkIcons(IconsSet iconsSet)
         {
             var availableMarkIcons = new List<MarkIcon>();
 
-            // The base list is 0–31, 50–57 and 60–67, 48 icons in all; the numbers in the gaps are
-            // left out.
-            for (int i = 0; i < 32; i++)
+            // The ranges are kept in IsAvailableIn only. They give 48 icons for the base list and
+            // 63 for the larger one.
+            for (int i = 0; i <= HighestIconNumber; i++)
             {
-                availableMarkIcons.Add(i);
-            }
-            for (int i = 50; i < 58; i++)
-            {
-                availableMarkIcons.Add(i);
-            }
-            for (int i = 60; i < 68; i++)
-            {
-                availableMarkIcons.Add(i);
-            }
-
-            // Adds 69–83, 15 more, for 63 icons in total.
-            if (iconsSet == IconsSet.MX12)
-            {
-                for (int i = 69; i < 84; i++)
+                MarkIcon icon = i;
+                if (icon.IsAvailableIn(iconsSet))
                 {
-                    availableMarkIcons.Add(i);
+                    availableMarkIcons.Add(icon);
                 }
             }
             return availableMarkIcons;
+        }
+
+        /// <summary>
+        /// Tells whether the given set offers this icon for new marks.
+        /// </summary>
+        public bool IsAvailableIn(IconsSet iconsSet)
+        {
+            // Every set offers 0–31, 50–57 and 60–67; the numbers in the gaps are left out.
+            if ((_IconNumber >= 0 && _IconNumber <= 31)
+                || (_IconNumber >= 50 && _IconNumber <= 57)
+                || (_IconNumber >= 60 && _IconNumber <= 67))
+            {
+                return true;
+            }
+
+            // The larger set adds 69–83.
+            return iconsSet == IconsSet.MX12
+                && _IconNumber >= 69 && _IconNumber <= HighestIconNumber;
+        }
+
+        /// <summary>
+        /// Gets the icon to use for this one in the given set: the icon itself if the set offers
+        /// it, otherwise BipodRed. Empty stays Empty.
+        /// </summary>
+        public MarkIcon ToAvailableIn(IconsSet iconsSet)
+        {
+            if (_IconNumber == Empty._IconNumber || IsAvailableIn(iconsSet))
+            {
+                return this;
+            }
+            return BipodRed;
         }
 
         public int CompareTo(object obj)
